Adding a filter to the report's filter section should be all or nothing. Today, if a filter refers to several columns and one of them is refused partway through, the exception leaves things half done. Columns handled before the refusal stay listed in UsedPropertiesFilters, and their operands inside the caller's filter already hold primitive names, although the filter never becomes part of the combined one. A caller that catches the error and carries on then works with a wrong column list and a damaged filter. A refused filter should leave the section and the filter itself as they were. Accepted filters must behave as they do now.

Add hands the filter to a visitor that does everything during the walk. For each operand wrapping a ReportViewColumnFilter, it calls the private Add overload, which checks the property location, appends the column to m_usedPropertiesFilters, asks the owner for the primitive name, and returns that name to be written into ValueInternal. Only when the whole walk is over does Filter.And join the filter to m_filter. So m_filter is safe if something throws, but the list and the operands are changed one column at a time along the way.

CheckProperty is called for no result, so it presumably reports a bad location by throwing, and IncludePropertyPrimitive may well throw too. Take a filter with two column operands, A and B, where A is fine and B is refused by CheckProperty. Under the present lines the list ends as [A], A's operand holds a name instead of its column, and m_filter is unchanged. If instead B passes the check and fails while its name is being resolved, the list ends as [A, B], because the column is recorded before the name is requested.

The damage to the operands is the worse half. The visitor only reacts when Value is a ReportViewColumnFilter, and once ValueInternal has been written, Value presumably returns the string. If the caller catches the exception, sorts out B and adds the same filter again, A is no longer recognised as a column and is neither checked nor included on the second attempt. The caller has no easy way to notice this, since the filter object looks like the one it built.

I separate looking from changing. The visitor only collects the operands that wrap a column, in walk order, and touches nothing. A new Include step then works in three passes: check every column, resolve every name, and finally write the names and record the columns. The last pass makes no call to the owner, so a refusal can only happen while the list and operands are still untouched. With A accepted and B refused, the list stays as it was before the call and both operands still hold their columns, whichever owner call did the refusing.

The alternative the code suggests is to keep the single walk and undo it in a catch block: trim the list to its earlier count and put the old values back. That needs the same bookkeeping of operands and columns, and it makes correctness depend on the undo being complete. Doing the risky calls first needs no undo at all, so I prefer it.

One detail could change results for accepted filters. The same FilterOperand object may sit in two places of one tree. Today the second visit probably finds a string and skips it, so the column is recorded once. A plain collecting walk would gather it twice, because nothing has been rewritten yet, and the column would appear twice in the list. The visitor therefore skips an operand it already holds. The comparison is by reference, because two separate operands that happen to compare equal must both get their names.

The order of owner calls does shift. Today it is check A, include A, check B, include B; afterwards it is both checks, then both includes. The first column to fail its check is still the first in walk order. What still has to be checked is that CheckProperty for B does not rely on A having been included already, which I consider unlikely. If resolving a later name fails, whatever the owner included for earlier columns remains with the owner. This section has no means of taking that back, so the promise covers the section and the filter only, and the comments say exactly that.

The public surface stays as it is. ListReportDataContext creates the section with itself as the owner and exposes it through FilterSection, and neither the constructor nor the signature of Add changes. A null filter is still ignored, and a filter without column operands goes straight on to Filter.And. For two accepted columns the list still gains A and then B. The opening comment describes the old visitor, so it has to be rewritten along with the code.

Tests should pin down a refusal on the second column, once from the check and once from the name lookup, asserting that UsedPropertiesFilters, GetFilter and the operand values are unchanged. A further test should add the same filter again after the cause is removed and expect both columns in order. The last should place one operand object twice in a tree and expect a single record.

@@ -1,7 +1,8 @@
 /*
- * Accumulates the query filter. IncludeVisitor walks each added Filter. For every operand that
- * wraps a ReportViewColumnFilter, the visitor checks and includes the column's directory, records
- * the column filter, and writes the resolved primitive name into the operand. The filter is then
+ * Accumulates the query filter. ColumnOperandVisitor walks each added Filter and collects every
+ * operand that wraps a ReportViewColumnFilter. Include checks all their columns, then resolves all
+ * primitive names, and only then writes the names into the operands and records the column
+ * filters. A refused column thus leaves the section and the added filter as they were. The filter is then
  * joined to the existing one with AND. Clear drops the combined filter but keeps
  * UsedPropertiesFilters.
  */
@@ -24,6 +25,9 @@
         private readonly ReadOnlyCollection<ReportViewColumnFilter> _usedPropertiesFilters;
 
 
+        /// <summary>
+        /// Column filters of every filter whose columns were all accepted, in the order of adding.
+        /// </summary>
         public IList<ReportViewColumnFilter> UsedPropertiesFilters => _usedPropertiesFilters;
 
         internal ListReportDataContextFilterSection(ListReportDataContext owner)
@@ -42,35 +46,50 @@
         {
             if (filter != null)
             {
-                filter.Accept(new IncludeVisitor(this));
+                var visitor = new ColumnOperandVisitor();
+                filter.Accept(visitor);
+                Include(visitor.Operands);
                 // Successive Add calls combine with AND, so each further filter narrows the
                 // earlier ones.
                 m_filter = Filter.And(m_filter, filter);
             }
         }
-        private string Add(ReportViewColumnFilter filter)
+        private void Include(IReadOnlyList<FilterOperand> operands)
         {
-            m_owner.CheckProperty(filter.PropertyLocation);
-            m_usedPropertiesFilters.Add(filter);
-            return m_owner.IncludePropertyPrimitive(filter.PropertyLocation, filter.PropertyPrimitive.Primitive);
+            var columns = new List<ReportViewColumnFilter>(operands.Count);
+            foreach (var operand in operands)
+            {
+                var column = (ReportViewColumnFilter)operand.Value;
+                m_owner.CheckProperty(column.PropertyLocation);
+                columns.Add(column);
+            }
+            var names = new List<string>(columns.Count);
+            foreach (var column in columns)
+                names.Add(m_owner.IncludePropertyPrimitive(column.PropertyLocation, column.PropertyPrimitive.Primitive));
+
+            // The owner has accepted every column. Only now change the operands and the list, so
+            // that an exception above leaves both untouched.
+            for (int i = 0; i < operands.Count; i++)
+            {
+                operands[i].ValueInternal = names[i];
+                m_usedPropertiesFilters.Add(columns[i]);
+            }
         }
         internal void Clear()
         {
             m_filter = null;
         }
 
-        private class IncludeVisitor : FilterCheckVisitor
+        private class ColumnOperandVisitor : FilterCheckVisitor
         {
-            private readonly ListReportDataContextFilterSection m_owner;
-            public IncludeVisitor(ListReportDataContextFilterSection owner)
-            {
-                Guard.ArgumentNotNull(owner, nameof(owner));
-                this.m_owner = owner;
-            }
+            private readonly List<FilterOperand> m_operands = new List<FilterOperand>();
+            public IReadOnlyList<FilterOperand> Operands => m_operands;
             public override object Visit(FilterOperand value)
             {
-                if (value.Value is ReportViewColumnFilter p)
-                    value.ValueInternal = m_owner.Add(p);
+                // One operand object may occur twice in the tree but is included once. Compare by
+                // reference: separate operands that are equal each need their name.
+                if (value.Value is ReportViewColumnFilter && !m_operands.Exists(o => ReferenceEquals(o, value)))
+                    m_operands.Add(value);
                 return null;
             }
         }
